When a TipoLinea read fails partway and the "DataAccess" exception policy swallows the error, callers get partial data that looks genuine. The by-id read can return the first of two duplicate rows, or a half-filled entity, when it should return null. The two paged reads leave some rows in the list while reporting a count of 0, and a list supplied by the caller keeps those rows even when the error is rethrown.

A failed read should leave nothing behind: null for the by-id read, and an untouched list with count 0 for the paged ones. Successful reads must return what they do today.

The three read methods share one flaw: they write into the value they are going to return while the cursor is still being read. If everything goes well, nobody can tell. If something throws halfway, the catch block asks BeldetorExceptionPolicy whether to rethrow, and when the answer is no, execution carries on and the method returns whatever had been written by then. The failure then reaches the caller looking like an ordinary answer.

In the by-id read, result is assigned a new TItem inside the loop and its properties are set one after another. The loop throws ResultSetExceedsExpectedSizeException when a second row arrives, but by then result already holds the first row. The comment in the catch block says that a swallowed error makes the method return null, and with the present lines that holds only if the failure comes before the first row. I take that comment as the intended contract and want the code to honour it.

Take an id for which the cursor yields two rows, with codes "A1" and "B2". Today the first pass builds the "A1" entity in result and marks it AlreadyPersisted, the second pass throws, and if the policy swallows the exception the caller receives "A1" as though it were the only match. The comment above the loop states that a duplicate is an error and must not be resolved by picking a row, yet a row gets picked. With the new lines the same input throws at the same point, but the first row only ever sits in a local item, so result is still null when the method returns.

The half-filled case is subtler. GetString is called without a null check, as the comment there says, so a null TPLI_DENOMINAZIONE_DE throws after Codice has been set. Today result then points to an object with a code of "A1", no id read from the row and no AlreadyPersisted status. Save logic that relies on that status would probably treat it as a new entity, which is worse than getting nothing. Once item is handed over only after the loop has finished and the reader and connection are closed, that object never leaves the method.

The paged reads go wrong in a different way, because they append straight into result, and result may be the caller's own list. Suppose a caller passes a list holding ten rows from the first page and asks for indexes 11 to 20, and the fourth row of that page has a null description. Today three rows are added, the fourth throws, and after a swallowed error the list holds 13 items while count is 0. A retry that succeeds then adds all ten rows, giving 23 items with three duplicates. Under the new lines the list still holds ten items after the failure, and a successful retry brings it to 20.

Rethrowing does not protect the caller either. The exception does arrive, but the supplied list has already grown, and the caller has no simple way of knowing by how much. That is why the fix belongs in the reading step and not in the catch block: the list has to stay clean whichever way the policy decides.

I considered undoing the damage in the catch block by remembering the starting Count and trimming the list back to it. That means mutating the caller's list a second time in an error path, and the removal could itself fail and hide the first exception. Collecting the page in a separate list and copying it across once it is complete needs no undo at all. The price is one short-lived list of references per page, which is small next to the entities themselves.

The mapping loop is identical in both paged reads, and the new rule has to hold in both, so I move it into one private generic method, ReadRows, which takes the open reader and returns a fresh list. If a row throws, its list is simply lost, so neither caller can leak it by accident. The ordinals are still looked up by column name before the first row is read, so a missing column fails at the same stage as before, and the rows keep cursor order.

I do not route the by-id read through ReadRows, even though the mapping is the same. That read stops as soon as it sees a second row, and ReadRows would map every row before anyone could count them. A duplicate whose second row also had a null column would then raise a different exception from the one raised today. Keeping the loop and changing only its target preserves both the exception and the moment it is thrown.

The count needs the same care. Converting PNUM_COUNT happens after the reader is closed and can throw as well, for instance if the procedure leaves the parameter null. Today that produces a full page of rows next to a count of 0. So I convert the count first, then append the rows, and assign countLocal last. If the conversion fails, no row is added. If the caller's list refuses the first row, because it is read-only for example, count stays at 0 and so agrees with the unchanged list.

One limit remains: a list whose Add throws partway through the copy would still keep the rows it had accepted. An ordinary List does not do that under normal conditions, and guarding against it would bring back the trimming logic I have just ruled out. I accept this, since the realistic failures come from the database side and all of them now happen before the first Add.

For a successful call the outcome is the same. The by-id read returns the same entity with the same five properties and the AlreadyPersisted status, or null for an empty cursor. The paged reads still append to the supplied list, in the same order, with the same total. The only difference on that path is timing, as the rows reach the list together after the connection is closed. That would matter only to a list that reacts to each Add, and I would expect the same notifications there, just later.

Three comments have to follow the code. The one in the catch block of ReadAllTipoLinee openly says the result may already hold rows read before the failure, and that stops being true. The one above result in the by-id read explains only the empty-cursor case, so it should also say that the value is set once the read has succeeded. The policy comment gets a short addition, because null is now guaranteed and never a partly read row.

Tests should pin down the failing paths with the policy set to swallow: two rows for one id give null, a null description gives null, and a paged read that fails on a later row leaves a prefilled list at its original length with count 0. The paged case should run against both ReadAllTipoLinee and ReadTipoLineeByFilter, and once more with the policy rethrowing, checking the list after the exception. A successful second page appended to a first one should confirm order and total. These probably need a test schema whose procedures can return such rows, since the methods open their own Oracle connection.

@@ -40,6 +40,40 @@
       return (OracleConnection)DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), typeof(OracleConnection).Name.Replace("Connection", string.Empty));
     }
 
+    /// <summary>
+    /// Reads every row left in the cursor into a list of its own. The list is handed over only once
+    /// the cursor is exhausted, so a failure on any row leaves nothing behind for the caller.
+    /// </summary>
+    /// <param name="dr">The open reader over the TipoLinea cursor; closing it is up to the caller</param>
+    /// <returns>The rows read, in cursor order</returns>
+    private static IList<TItem> ReadRows<TItem>(OracleDataReader dr) where TItem : Beldetor.PGEO.Entities.TipoLinea, new()
+    {
+      // Looked up once by column name; a missing column throws here, before any row is read.
+      int indiceColonnaCodice = dr.GetOrdinal("TPLI_CODICE");
+      int indiceColonnaDenominazioneDe = dr.GetOrdinal("TPLI_DENOMINAZIONE_DE");
+      int indiceColonnaDenominazioneIt = dr.GetOrdinal("TPLI_DENOMINAZIONE_IT");
+      int indiceColonnaId = dr.GetOrdinal("TPLI_ID");
+      int indiceColonnaRecordVer = dr.GetOrdinal("TPLI_RECORD_VER");
+
+      List<TItem> rows = new List<TItem>();
+
+      while (dr.Read())
+      {
+        TItem item = new TItem();
+        item.Codice = dr.GetString(indiceColonnaCodice);
+        item.DenominazioneDe = dr.GetString(indiceColonnaDenominazioneDe);
+        item.DenominazioneIt = dr.GetString(indiceColonnaDenominazioneIt);
+        item.Id = dr.GetInt64(indiceColonnaId);
+        item.RecordVer = dr.GetInt32(indiceColonnaRecordVer);
+
+        item.Status = EntityStatus.AlreadyPersisted;
+
+        rows.Add(item);
+      }
+
+      return rows;
+    }
+
     #region Operazioni automatiche sull'entità TipoLinea
 
     /// <summary>
@@ -87,8 +121,8 @@
 
       #region Execute the command
 
-      // Stays null when the cursor is empty, so callers get null rather than an exception for an
-      // unknown id.
+      // Set only once the whole read has succeeded. Stays null when the cursor is empty, so callers
+      // get null rather than an exception for an unknown id.
       TItem result = null;
 
       try
@@ -115,6 +149,10 @@
             // and is treated as an error, not resolved by keeping the last one.
             bool bIsFirst = true;
 
+            // Holds the row while it is being read, so that a duplicate or an unreadable column
+            // cannot leave a wrong or half-filled entity in the result.
+            TItem item = null;
+
             while (dr.Read())
             {
               if (!bIsFirst) {
@@ -123,30 +161,33 @@
 
               bIsFirst = false;
 
-              result = new TItem();
+              item = new TItem();
               // GetString is called without an IsDBNull check, so a null in any of these columns
               // throws; these columns are expected to be non-null.
-              result.Codice = dr.GetString(indiceColonnaCodice);
-              result.DenominazioneDe = dr.GetString(indiceColonnaDenominazioneDe);
-              result.DenominazioneIt = dr.GetString(indiceColonnaDenominazioneIt);
-              result.Id = dr.GetInt64(indiceColonnaId);
-              result.RecordVer = dr.GetInt32(indiceColonnaRecordVer);
+              item.Codice = dr.GetString(indiceColonnaCodice);
+              item.DenominazioneDe = dr.GetString(indiceColonnaDenominazioneDe);
+              item.DenominazioneIt = dr.GetString(indiceColonnaDenominazioneIt);
+              item.Id = dr.GetInt64(indiceColonnaId);
+              item.RecordVer = dr.GetInt32(indiceColonnaRecordVer);
             
               // Marks the entity as loaded from the database, so later save logic treats it as
               // existing instead of new.
-              result.Status = EntityStatus.AlreadyPersisted;
+              item.Status = EntityStatus.AlreadyPersisted;
 
             }
             dr.Close();
 
             conn.Close();
+
+            result = item;
           }
         }
       }
       catch (Exception ex)
       {
         // The "DataAccess" policy decides the outcome: a true return rethrows the original
-        // exception with its stack, a false one swallows it and the method returns null.
+        // exception with its stack, a false one swallows it and the method returns null, never a
+        // partly read row.
         if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
           throw;
       }
@@ -244,28 +285,11 @@
 
           ConnectionProcessorConfigurationSection.Open(conn);
 
+          IList<TItem> rows;
+
           using (OracleDataReader dr = cmd.ExecuteReader())
           {
-            int indiceColonnaCodice = dr.GetOrdinal("TPLI_CODICE");
-            int indiceColonnaDenominazioneDe = dr.GetOrdinal("TPLI_DENOMINAZIONE_DE");
-            int indiceColonnaDenominazioneIt = dr.GetOrdinal("TPLI_DENOMINAZIONE_IT");
-            int indiceColonnaId = dr.GetOrdinal("TPLI_ID");
-            int indiceColonnaRecordVer = dr.GetOrdinal("TPLI_RECORD_VER");
-
-            while (dr.Read())
-            {
-              TItem item = new TItem();
-              item.Codice = dr.GetString(indiceColonnaCodice);
-              item.DenominazioneDe = dr.GetString(indiceColonnaDenominazioneDe);
-              item.DenominazioneIt = dr.GetString(indiceColonnaDenominazioneIt);
-              item.Id = dr.GetInt64(indiceColonnaId);
-              item.RecordVer = dr.GetInt32(indiceColonnaRecordVer);
-            
-              item.Status = EntityStatus.AlreadyPersisted;
-
-              result.Add(item);
-
-            }
+            rows = ReadRows<TItem>(dr);
             dr.Close();
 
             conn.Close();
@@ -274,14 +298,21 @@
           // Read only after the reader is closed, because output values other than the cursor are
           // only filled in once the reader is done; Convert turns the provider decimal into a
           // long.
-          countLocal = Convert.ToInt64(paramCount.Value);
+          long total = Convert.ToInt64(paramCount.Value);
+
+          // The result may be the caller's own list, so it is touched only now that both the rows
+          // and the total have been read.
+          foreach (TItem item in rows)
+            result.Add(item);
+
+          countLocal = total;
         }
 
       }
       catch (Exception ex)
       {
-        // When the error is swallowed, the result may already hold the rows read before the
-        // failure, while count stays 0.
+        // When the error is swallowed, the rows read before the failure are dropped: the result
+        // holds only what the caller passed in, and count stays 0.
         if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
           throw;
       }
@@ -385,35 +416,24 @@
 
           ConnectionProcessorConfigurationSection.Open(conn);
 
+          IList<TItem> rows;
+
           using (OracleDataReader dr = cmd.ExecuteReader())
           {
-            int indiceColonnaCodice = dr.GetOrdinal("TPLI_CODICE");
-            int indiceColonnaDenominazioneDe = dr.GetOrdinal("TPLI_DENOMINAZIONE_DE");
-            int indiceColonnaDenominazioneIt = dr.GetOrdinal("TPLI_DENOMINAZIONE_IT");
-            int indiceColonnaId = dr.GetOrdinal("TPLI_ID");
-            int indiceColonnaRecordVer = dr.GetOrdinal("TPLI_RECORD_VER");
-
-            while (dr.Read())
-            {
-              TItem item = new TItem();
-              item.Codice = dr.GetString(indiceColonnaCodice);
-              item.DenominazioneDe = dr.GetString(indiceColonnaDenominazioneDe);
-              item.DenominazioneIt = dr.GetString(indiceColonnaDenominazioneIt);
-              item.Id = dr.GetInt64(indiceColonnaId);
-              item.RecordVer = dr.GetInt32(indiceColonnaRecordVer);
-            
-              item.Status = EntityStatus.AlreadyPersisted;
-
-              result.Add(item);
-
-            }
+            rows = ReadRows<TItem>(dr);
             dr.Close();
 
             conn.Close();
           }
 
           // Must follow reader close, as the output parameter is populated only then.
-          countLocal = Convert.ToInt64(paramCount.Value);
+          long total = Convert.ToInt64(paramCount.Value);
+
+          // As in ReadAllTipoLinee, the result is touched only once nothing is left to read.
+          foreach (TItem item in rows)
+            result.Add(item);
+
+          countLocal = total;
         }
 
       }
